Several battle tests count how often something happens but stop counting the moment it first does. A second battle start, defeat or Aha moment raised a few frames later goes unseen, so the "exactly once" checks there, or the lack of one for the battle start, say little. The destruction blessing test has the opposite gap: it is about every pea hit exploding, yet it looks at the first hit only. Make these tests fail when an event repeats shortly afterwards, or when the second pea does not explode. Keep every existing check.

The four tests share one shape. Each subscribes a handler to an event, steps the engine until the first sign of the thing it waits for, removes the handler at once, and then asserts. The handler therefore never sees a frame after that first sign. A count taken this way shows that the event came, and that it did not come twice up to that frame, but not that it stays at one.

The defeat test shows it most plainly. It waits until the BattleFail popup is active, takes onDefeat off OnBattleDefeat and expects defeats to be 1. The walker has been put at x = -12, past the last column, and a fail check that keeps firing while a zombie is there is a likely mistake. If defeat comes with the popup and again ten frames later, the present test reads 1 and passes. With the handler left on for 60 more frames, the count reads 2 and the final assertion fails.

The start and Aha moment tests have the same window. The start test waits for started.Count to exceed 0 and then reads started[0], so even two starts within that window pass: it never checks the size of the list. I want Assert.Single there, which also hands back the config whose battleName and battleType are compared. The moment test stops counting as soon as IsInMoment is true, so a manager that begins the moment again on the following frames would still show moments as 1.

The destruction test is wrong in the other direction. Its name says each pea hit explodes, but it leaves after ShootOnce with one blast and health 70. Suppose the blessing fires only for the first pea: today that gives one blast and 70, and passes. In the new form the test waits for health to reach 40 or less. Without a second blast the next pea brings 70 to 50 and the one after brings it to 30, so the wait ends with one blast where two are expected. With the blessing working, the second pea and its blast take 70 to 40 and the list holds two entries.

I wait for 40 or less rather than for anything below 70 because the latter would be satisfied by the pea's own 20 damage. If the blast ever landed a frame after the pea, a correct game would then be read at 50. Waiting for the full amount avoids that, and the exact comparison with 40 still catches a missing or doubled blast. Leaving the handler on between the two hits also means a late extra explosion from the first pea would push the count to three.

For the other three I step a fixed 60 frames after the first event. Waiting on a condition does not suit, since the point is that nothing more happens. Sixty frames is long enough for a check that runs every frame to repeat itself many times, and short enough that the Aha masks should not gather for a second, legitimate moment; the limit of 60 * 40 frames given for the first one suggests that takes far longer, though the interval itself is not something I can read off these lines.

The state checks should stay at the moment they are made now. The roamer being inactive, the battle being over, the battle screen being gone and the mask counts all describe the frame where the wait ends. Reading them 60 frames later could meet a changed scene or another mask and would alter what they mean. So those assertions come first, then the extra frames, then the handler is removed and the count is read. Assert.Empty(Errors) stays last, so it now also covers the additional frames.

One consequence is that some assertions now run while the handler is still attached, so a failure there leaves it subscribed. Each handler only touches a list or counter local to its own test, and a timed-out wait can probably leave it behind already, so I accept that rather than wrap every test in try and finally. The comment saying explosions are recorded until the first pea lands becomes false and has to say the second. No game code or shared helper needs to change.

@@ -419,12 +419,17 @@
         StepUntil(() => BattleManager.Instance.IsBattleActive(), 600);
         Engine.SetKey(KeyCode.D, false);
         StepUntil(() => started.Count > 0, 1200);
-        BattleEventHandler.OnBattleStart -= onStart;
 
         // The roamer is deactivated once its battle has begun.
         Assert.False(roamer.activeSelf);
-        Assert.Equal("荒野", started[0].battleName);
-        Assert.Equal(BattleType.Normal, started[0].battleType);
+        // The handler stays on for 60 more frames, so a contact that starts the battle a second
+        // time is recorded too.
+        Engine.Step(60);
+        BattleEventHandler.OnBattleStart -= onStart;
+
+        BattleConfig config = Assert.Single(started);
+        Assert.Equal("荒野", config.battleName);
+        Assert.Equal(BattleType.Normal, config.battleType);
         Assert.Empty(Errors);
     }
 
@@ -534,12 +539,18 @@
         walker.OffsetSystem().Position = new Vector3(-12f, walker.transform.position.y, 0f);
         // x = -12 is 6 units left of column 0 at x = -6. The test waits for the fail popup.
         StepUntil(() => SceneLayerManager.Instance.IsSceneActive("BattleFail"), 600);
-        BattleEventHandler.OnBattleDefeat -= onDefeat;
-
-        // Defeat is raised once, the battle is no longer active, and the battle screen is gone.
+
+        // By the time the popup is open, defeat has been raised once, the battle is no longer
+        // active, and the battle screen is gone.
         Assert.Equal(1, defeats);
         Assert.False(BattleManager.Instance.IsBattleActive());
         Assert.Null(GameObject.Find("BattleSceneScreen(Clone)"));
+
+        // The handler stays on for 60 more frames: a zombie past the last column must not raise
+        // defeat again.
+        Engine.Step(60);
+        BattleEventHandler.OnBattleDefeat -= onDefeat;
+        Assert.Equal(1, defeats);
         Assert.Empty(Errors);
     }
 
@@ -692,17 +703,23 @@
         GiveBlessing(Paths.毁灭, "毁灭之始");
         var blasts = new List<ExplosionEventData>();
         Action<ExplosionEventData> onBlast = blasts.Add;
-        // Every explosion event is recorded until the first pea has landed.
+        // Every explosion event is recorded until the second pea has landed.
         EventHandler.OnExplosionEvent += onBlast;
         Zombie walker = StartIslandBattle();
 
         ShootOnce(walker);
-        EventHandler.OnExplosionEvent -= onBlast;
 
         // The pea deals its 20, and the blast half the plant's attack as true damage.
         Assert.Single(blasts);
         // With attack 20, the pea and its blast take 100 to 100 - 20 - 10 = 70.
         Assert.Equal(70, walker.CurrentHealth);
+
+        // The second pea explodes as well and takes 70 to 40. Peas without a blast would go
+        // 70, 50, 30 and miss 40, so the exact health and the count both show a missing blast.
+        StepUntil(() => walker.CurrentHealth <= 40, 300);
+        EventHandler.OnExplosionEvent -= onBlast;
+        Assert.Equal(2, blasts.Count);
+        Assert.Equal(40, walker.CurrentHealth);
         Assert.Empty(Errors);
     }
 
@@ -745,7 +762,6 @@
         StartIslandBattle();
 
         StepUntil(() => ElationPathManager.Instance.IsInMoment, 60 * 40);
-        ElationEventHandler.OnAhaMomentBegin -= onMoment;
 
         // One mask every interval; the one after the required count opens the moment and flies in it.
         Assert.Equal(1, moments);
@@ -754,6 +770,12 @@
         Assert.Equal(GameAttributes.ElationMomentRequiredMasks + 1, ElationPathManager.Instance.TotalMasksSpawned);
         Assert.Equal(1, ElationPathManager.Instance.ActiveMaskCount);
         Assert.Equal(1, PoolHelper.GetActiveCount("AhaMask"));
+
+        // The mask counts are read as the moment opens. The handler then stays on for 60 more
+        // frames, in which the moment must not begin again.
+        Engine.Step(60);
+        ElationEventHandler.OnAhaMomentBegin -= onMoment;
+        Assert.Equal(1, moments);
         Assert.Empty(Errors);
     }
 
